The right-click menu of the task viewer depends on every plugin extension behaving well. If one extension throws while it adds its items, the exception leaves the menu construction, the extensions after it never run, and nothing says which plugin was at fault. One faulty plugin should cost the user only its own items: the remaining extensions of both kinds must still get their turn. Each failure should go to the application's trace output, naming the extension, what was being done, how many tasks were selected and the full exception. Plugin exceptions should no longer reach the caller.

The plugin part of this menu is built by two loops, one over ITaskContextMenu extensions and one over IMenu<TasksViewContext> extensions. Each turn does the same three things: it converts the selected nodes to task objects, opens a disposable menu host for the extension, and hands control to the extension. None of these steps has any protection, so the code trusts foreign code completely at the point where it runs it.

The using statement may look like error handling, but it only makes sure that the host is disposed. An exception from BuildContextMenu or Build still travels on, out of the foreach and out of the method. Every extension later in the loop is lost with it. The comment above the second method says that the ITaskContextMenu extensions run first, so a failure there also takes away the whole second kind, although those extensions have nothing to do with the fault.

Take three ITaskContextMenu extensions A, B and C, two selected tasks, and a B that adds one item and then throws an InvalidOperationException. At present A's items are there, B's host is disposed, and the exception leaves the method: C is never called, nor is any IMenu<TasksViewContext> extension. What the user sees then depends on the code that asks for the menu, which I have not checked; probably it is either a broken menu or an unhandled error.

With the guard in place the same input gives A's items, whatever B managed to add before it threw, then C, then the second kind. The trace output gets one error that starts with "Task viewer context menu: ITaskContextMenu extension", followed by the type name of B, and goes on with "failed while building its menu items (2 task(s) selected)". The exception text with its stack follows on the next line.

The guard has to sit inside the loop body, once per extension. A single try around each loop would keep the exception away from the caller, but C would still be lost in the example above, which is the larger half of the problem. It also has to wrap the whole using statement and not just the call to the extension, because both creating the host and disposing it can fail on behalf of one extension.

I want the report to be honest about whose fault it is. The conversion through DataObjects.Create and ToTaskObject is our own work, done before the extension is touched. If a selected task cannot be converted, a message that blames the plugin would send somebody in the wrong direction. So each turn keeps track of the step it is in: converting the selected tasks, building its menu items, or closing the menu host. The last one is set only after the extension has returned normally, so an exception from Dispose at that point is not mistaken for one from the extension's own code.

A conversion failure is the second example worth following. With one unconvertible task selected and three extensions in total, the present code stops at the first extension and throws. The new code reports three errors, each saying "failed while converting the selected tasks", and none of the three adds items. That is somewhat repetitive, but every line is true, and the exception no longer escapes. Converting once up front would shorten the output, yet the list is rebuilt on purpose so that an extension that changes its list does not affect the next one, and I do not want to give that up.

I considered one shared method that takes a delegate and does the catching for both loops. The two bodies differ in host type, in the context object and in the call itself, and the step would have to be passed back out of the delegate. Two plain try blocks with one common reporting method read more easily. The wording of the steps lives in constants, so both loops report in the same terms.

Catching Exception in general is normally something I avoid, but here it is right. The host cannot know what a plugin throws, and any narrower list would let some failure through and bring the old behaviour back. If the extensions run in another application domain, which is probably the case for at least some of them, remoting and serialization errors can turn up as well. The exception is not swallowed silently either, since its full text goes into the report.

That possibility matters for the report itself too. Asking an extension for its type can fail when the object behind it is no longer reachable, and an exception thrown from inside a catch block would leave the loop just as the original one does today. The reporting method therefore guards the type lookup and falls back to the words "unknown type". Even then the kind of extension, the step, the number of tasks and the exception remain, which is enough to start looking.

For the destination I choose Trace.TraceError from the standard library. These lines use no logger of their own, and a message box on a right click would punish the user each time the menu opens. The cost is that a user who misses a plugin's items gets no hint on screen, so support has to look at the trace output. Whether the application already attaches a listener still has to be checked. The number of selected tasks is included because a plugin may well fail only for an empty or a multiple selection.

Some limits stay. Items that an extension adds before it throws are not taken back, because I know of no operation on the menu builder that removes them. If an extension throws and disposing its host then throws as well, the second exception replaces the first, as it does for any using statement, and the report names the building step with the later exception. An exception raised by GetService, or while the list of extensions itself is being walked, still goes to the caller: it belongs to no single extension, and hiding it could make every plugin vanish at once. When no extension fails, the order and the arguments of the calls are what they are now.

Tests should use small fake extensions. One that throws, placed between two good ones, must leave both good ones called exactly once, and a throwing ITaskContextMenu extension must not stop an IMenu<TasksViewContext> one. A listener that collects trace output should see one error per failure, with the type name, the step and the count of selected tasks. A last case with only healthy extensions should see no error at all. The comments that describe the two loops need a sentence on this behaviour, because a reader would otherwise assume that failures pass through.

@@ -5,9 +5,11 @@
  * selection gets the creation, template and plugin items. A non-empty selection gets copy and
  * workflow items for a single task, then state transition items and plugin items. Plugin
  * extensions of two kinds each receive the selected tasks converted to task objects and add items
- * through a disposable host.
+ * through a disposable host. An extension that fails is reported to the trace output, and the
+ * remaining extensions still run.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -28,6 +30,11 @@
     [Obsolete]
     internal class TaskViewerContextMenuDirector : TasksListViewContextMenuDirectorBase, IValueConverter
     {
+        // The steps of running one extension, as worded in the report of a failure.
+        private const string ConvertTasksStep = "converting the selected tasks";
+        private const string BuildMenuStep = "building its menu items";
+        private const string CloseMenuHostStep = "closing the menu host";
+
         /// <summary>
         /// The converter sets ViewModel as a side effect. A value that is not an
         /// ITaskViewerViewModel sets it to null, and Construct then adds nothing.
@@ -89,7 +96,8 @@
 
         /// <summary>
         /// Runs each ITaskContextMenu extension with the selected tasks as task objects. The menu
-        /// host is disposed right after that extension has built its part.
+        /// host is disposed right after that extension has built its part. An extension that fails
+        /// is reported, and the next one still runs.
         /// </summary>
         private void BuildPluginObjectsContextMenu_old(IContextMenuBuilder contextMenu, TaskViewerViewModel vm)
         {
@@ -98,11 +106,21 @@
             {
                 // The task object list is rebuilt for each extension, so an extension that changes
                 // its list does not affect the next one.
-                var taskObjects = vm.SelectedNodes
-                   .Select(n => DataObjects.Create(n.StorageItem).ToTaskObject()).ToList();
-                using (var menuHost = new MenuHostItem(contextMenu, extension))
+                var step = ConvertTasksStep;
+                try
                 {
-                    extension.BuildContextMenu(menuHost, taskObjects);
+                    var taskObjects = vm.SelectedNodes
+                        .Select(n => DataObjects.Create(n.StorageItem).ToTaskObject()).ToList();
+                    step = BuildMenuStep;
+                    using (var menuHost = new MenuHostItem(contextMenu, extension))
+                    {
+                        extension.BuildContextMenu(menuHost, taskObjects);
+                        step = CloseMenuHostStep;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportExtensionFailure("ITaskContextMenu", extension, step, vm.SelectedNodes.Count, ex);
                 }
             }
         }
@@ -110,7 +128,8 @@
         /// <summary>
         /// First runs the ITaskContextMenu extensions through BuildPluginObjectsContextMenu_old,
         /// then the IMenu&lt;TasksViewContext&gt; extensions. Their items are added in that order,
-        /// after the built-in items.
+        /// after the built-in items. A failure in one extension, of either kind, is reported and
+        /// does not keep the later ones from running.
         /// </summary>
         private void BuildPluginObjectsContextMenu(IContextMenuBuilder contextMenu, TaskViewerViewModel vm)
         {
@@ -118,16 +137,48 @@
             var service = vm.ExtensionsObserver.GetService<IMenu<TasksViewContext>>();
             foreach (var extension in service)
             {
-                var taskObjects = vm.SelectedNodes
-                    .Select(n => DataObjects.Create(n.StorageItem).ToTaskObject()).ToList();
-                // Each extension receives its own TasksViewContext over a fresh list of task
-                // objects.
-                var taskViewContext = new TasksViewContext(taskObjects);
-                using (var menuHost = new PluginMenuBuilder<TasksViewContext>(contextMenu, extension, taskViewContext))
+                var step = ConvertTasksStep;
+                try
                 {
-                    extension.Build(menuHost, taskViewContext);
+                    var taskObjects = vm.SelectedNodes
+                        .Select(n => DataObjects.Create(n.StorageItem).ToTaskObject()).ToList();
+                    step = BuildMenuStep;
+                    // Each extension receives its own TasksViewContext over a fresh list of task
+                    // objects.
+                    var taskViewContext = new TasksViewContext(taskObjects);
+                    using (var menuHost = new PluginMenuBuilder<TasksViewContext>(contextMenu, extension, taskViewContext))
+                    {
+                        extension.Build(menuHost, taskViewContext);
+                        step = CloseMenuHostStep;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportExtensionFailure("IMenu<TasksViewContext>", extension, step, vm.SelectedNodes.Count, ex);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the failure of one extension to the trace output. It must not throw itself,
+        /// because it runs while the remaining extensions are still waiting for their turn.
+        /// </summary>
+        private static void ReportExtensionFailure(string extensionKind, object extension, string step, int taskCount, Exception error)
+        {
+            string extensionName;
+            try
+            {
+                extensionName = extension.GetType().FullName;
+            }
+            catch (Exception)
+            {
+                // The object behind the extension may be out of reach, and then so is its type.
+                extensionName = "unknown type";
+            }
+
+            Trace.TraceError(
+                "Task viewer context menu: {0} extension '{1}' failed while {2} ({3} task(s) selected).{4}{5}",
+                extensionKind, extensionName, step, taskCount, Environment.NewLine, error);
+        }
     }
 }
